Crossing a chasm looks flat and does not always end. The duck slides to the far side in a straight line, and on a slow machine it can overshoot the landing point back and forth, never getting control back. If no walkable ground is near the landing zone, it takes off anyway towards a meaningless point.

The flight should rise and fall in an arc whose height can be set per zone, and always finish exactly on its landing point at any frame rate. With nowhere to land, the duck should stay put, keep control and show its thinking pose.

The flight today is a chase. While flying is set, Update adds a normalized vector towards destinationPosition, scaled by five units per second, to the rigidbody's position. Separately, a WaitUntil polls until the duck is less than 0.2 units from that point. Nothing connects the size of a step with the size of the landing window, and nothing gives the crossing any shape beyond a straight line.

The step length is Time.deltaTime times 5, so it exceeds the full 0.4-unit width of the landing window once a frame takes longer than 0.08 seconds. Take a steady 0.1-second frame and a crossing of 10.25 units. Each step is 0.5, so after twenty frames the duck is 0.25 short. That is not less than 0.2, so the wait goes on. The next step puts it 0.25 past the point, the one after that brings it back to 0.25 short, and it alternates like this for as long as the frame time holds. Movement was turned off at take-off, so the player is stuck over the landing.

The second hole is the landing point itself. Fly ignores the result of NavMesh.SamplePosition and uses meshHit.position regardless. When no mesh lies within 5 units, that position means nothing; it is probably infinite. By then ToggleMovement(false) has already run, so the duck leaves the ground towards a point it can never come within 0.2 units of.

There is also a narrower ordering problem. The landing wait starts at the same moment as the take-off chain, not after it. If the duck happens to pass within 0.2 units of the destination while still rising, the landing step clears flying, and then the end of the take-off sets it again with nothing left to clear it. That takes a very short crossing, but whatever replaces the wait should rule it out.

The smallest fix would be Vector3.MoveTowards, which never passes its target. That cures the bouncing but leaves the path flat, and an arc cannot be built by steering at the destination each frame: any lift added would be fought by the next correction. What I want is a position computed from how far along the crossing the duck is. So I record where the flight starts, how long the straight crossing is and how much of it has been covered, and derive the position from those three values.

Progress advances at the same five units per second, so a crossing of a given length takes about as long as before. The position is an interpolation from the origin to the destination plus a sine hump, zero at both ends and highest halfway. On a 10-unit crossing the flight lasts two seconds, and after one second the duck is 1.5 units above the straight line with the default height; under the present lines it would be exactly on that line.

Back to the 10.25-unit crossing at 0.1-second frames: after twenty frames the covered distance is 10, and after the twenty-first it is 10.5. Mathf.InverseLerp clamps the fraction to 1, so the duck sits on the destination and the landing condition holds. A single huge frame behaves the same way, since the excess is simply cut off. The one-frame wait that remains before landing is harmless as well, because further calls keep giving the clamped end position.

The landing condition now asks for flying to be set and the covered distance to reach the length. The flying part closes the ordering hole, since leftover counters from an earlier flight cannot satisfy the wait during take-off. BeginFlight resets the counters before it raises the flag, and it reads the origin from the rigidbody at that moment, after the take-off has lifted the duck. Measuring at the button press instead would make the duck jump down when the arc starts.

The height has to be adjustable, because a zone under a low ceiling or a bridge needs a flatter path than an open canyon. A public field beside showQuestionMarkPopup suits how this component is already configured, and existing scenes should pick up the 1.5 default. Zero gives a straight flight. I also cap the arc at a quarter of the crossing's length, so a 4-unit hop rises 1 unit rather than 1.5 and a very short one does not turn into a vertical bounce.

For the landing point, I move the search ahead of every state change in Fly. The first choice stays what it is today: the point on the zone's collider closest to the duck, snapped to the mesh within 5 units, plus 0.6 up. If that misses, I try the centre of the zone's bounds, because on a wide zone the near edge can hang over the gap while its middle is on solid ground. Zones that already find a spot keep exactly the same destination.

If both searches miss, Fly returns before movement is disabled and before playerInsideFlyTrigger is cleared. The player keeps control and is still counted as standing in the trigger. Returning silently would feel like a dead button, so the duck does the same thinking pose it already does when untrained, facing the same side of the screen. That code moves into a helper both cases call.

Searching first means the target zone has to be chosen before pathReversed is updated. The present line flips pathReversed only when it equals startAtBeginning, so afterwards it is always the opposite of startAtBeginning. That makes true mean endLandingZone and false mean startLandingZone. I can therefore choose the zone straight from the argument and assign pathReversed directly once a landing exists, with the same outcome and no half-changed state on refusal.

The landing step still picks the idle pose from the rigidbody's velocity. Both old and new flight write the position directly, so I leave that alone, though it is worth checking in play that the facing still looks right after the arc. It is also worth checking zones with geometry overhead, as the path now passes higher than before; those are the ones that may want a smaller height.

A play mode test should pin down three things. With frames of 0.1 seconds and a 10.25-unit crossing, the duck ends on the destination, movement comes back and both end colliders are enabled again. Halfway across a 10-unit flight the duck is 1.5 units above the straight line, and with the height at zero it is on the line. With a landing zone far from any mesh, choosing Fly leaves the position unchanged and movement enabled.

@@ -2,9 +2,10 @@
  * Carries the player across a chasm between two trigger ends, landing on the NavMesh near the
  * opposite landing zone. Entering either end records the side in pathReversed. If the flying
  * trainer is still NotFound it may show an overhead icon, otherwise it opens a Fly menu. Fly runs
- * a take-off animation, then Update moves the duck toward destinationPosition while flying is set,
- * and a WaitUntil chain ends the flight within 0.2 units of it. Both end colliders are disabled
- * from take-off until ten frames after landing.
+ * a take-off animation, then Update carries the duck along an arc to destinationPosition while
+ * flying is set, and a WaitUntil chain ends the flight once the whole crossing is covered. If no
+ * landing spot can be found the duck stays where it is and only thinks. Both end colliders are
+ * disabled from take-off until ten frames after landing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,12 +20,22 @@
         public GameObject startLandingZone;
         public GameObject endLandingZone;
         public bool showQuestionMarkPopup = true;
+        // Height of the arc above the straight line at mid-flight; 0 flies straight across.
+        public float flightArcHeight = 1.5f;
+
+        const float FlightSpeed = 5f;
+        // Short hops are kept flatter: the arc never exceeds this share of the crossing's length.
+        const float MaxArcRatio = 0.25f;
+        const float LandingSearchRadius = 5f;
 
         bool pathReversed;
         bool inUse;
         bool flying;
         bool playerInsideFlyTrigger;
         Vector3 destinationPosition;
+        Vector3 flightOrigin;
+        float flightDistance;
+        float flightTravelled;
         private Collider playerCollider;
 
         private OverworldDuckMovement duckMovement => OverworldDuckMovement.instance;
@@ -109,9 +120,8 @@
             }
             if (flying)
             {
-                // Moves at 5 units per second straight toward the destination until the landing
-                // step in Fly clears flying.
-                duckMovement.rb.position += (destinationPosition - duckMovement.rb.position).normalized * (Time.deltaTime * 5f);
+                // Runs until the landing step in Fly clears flying.
+                AdvanceFlight();
             }
         }
 
@@ -121,27 +131,22 @@
             // sign of the crossing direction along the camera's right axis.
             if (SaveData.GetCharacterStatus(SaveData.OverworldCharacter.FlyingTrainer) == SaveData.OverworldCharacterStatus.NotFound)
             {
-                var direction = end.transform.position - start.transform.position;
-                if (!startAtBeginning)
-                    direction = -direction;
-                var cameraTransform = CameraFinder.main.transform;
-                var xMove = Vector3.Dot(cameraTransform.right, direction) > 0;
-                var thinkDirection = xMove ? DuckAnimation.Direction.Right : DuckAnimation.Direction.Left;
-                duckMovement.duckAnimation.Think(thinkDirection);
+                ThinkTowardCrossing(startAtBeginning);
+                return;
+            }
+            // No state changes until there is somewhere to land, so a refused flight leaves the
+            // player in control and still inside the trigger.
+            var landingZone = startAtBeginning ? endLandingZone : startLandingZone;
+            if (!TryFindLanding(landingZone.GetComponent<Collider>(), out Vector3 landing))
+            {
+                ThinkTowardCrossing(startAtBeginning);
                 return;
             }
             duckMovement.ToggleMovement(false);
             playerInsideFlyTrigger = false;
             inUse = true;
-            // Flips only when the caller's direction equals pathReversed; the triggers pass (true,
-            // false) and (false, true), so entering at start keeps false and lands at
-            // endLandingZone.
-            if (startAtBeginning == pathReversed) pathReversed = !pathReversed;
-            // Takes the point on the target zone's collider closest to the duck and snaps it to
-            // the nearest NavMesh position within 5 units on any area; the destination is 0.6
-            // units above that.
-            NavMesh.SamplePosition((pathReversed ? startLandingZone : endLandingZone).GetComponent<Collider>().ClosestPoint(duckMovement.rb.position), out NavMeshHit meshHit, 5f, -1);
-            destinationPosition = meshHit.position + Vector3.up * 0.6f;
+            pathReversed = !startAtBeginning;
+            destinationPosition = landing;
             var screenPos = CameraFinder.main.WorldToScreenPoint(duckMovement.rb.position);
             var screenDiff = CameraFinder.main.WorldToScreenPoint(destinationPosition) - screenPos;
             bool screenXMove = screenDiff.x > 0;
@@ -161,17 +166,17 @@
                     duckMovement.rb.position += Vector3.up * (4f * Time.deltaTime);
             }, Co.Ease.In).Then(() =>
             {
-                flying = true;
+                BeginFlight();
                 duckMovement.duckAnimation.Fly(animationDirection, SaveData.profile.mainDuck.stats.flying.skillPoints >= 500f, true);
             });
             // These run at once, before the take-off chain, so neither trigger fires during the
             // flight.
             start.GetComponent<Collider>().enabled = false;
             end.GetComponent<Collider>().enabled = false;
-            // Landing: once within 0.2 units of the destination and one frame later, the duck
-            // idles facing its velocity and regains control; the colliders return ten frames after
-            // that.
-            Co.WaitUntil(() => Vector3.Distance(duckMovement.rb.position, destinationPosition) < 0.2f).WaitForFrames(1).Then(() =>
+            // Landing: one frame after the whole crossing is covered, the duck idles facing its
+            // velocity and regains control; the colliders return ten frames after that. Checking
+            // flying keeps this from ending the flight during the take-off.
+            Co.WaitUntil(() => flying && flightTravelled >= flightDistance).WaitForFrames(1).Then(() =>
             {
                 duckMovement.duckAnimation.Idle(duckMovement.rb.velocity.GetDirection(2f), DuckAnimation.IdleType.Breathe);
                 duckMovement.ToggleMovement(true);
@@ -183,5 +188,46 @@
                 end.GetComponent<Collider>().enabled = true;
             });
         }
+
+        void ThinkTowardCrossing(bool startAtBeginning)
+        {
+            var direction = end.transform.position - start.transform.position;
+            if (!startAtBeginning)
+                direction = -direction;
+            var xMove = Vector3.Dot(CameraFinder.main.transform.right, direction) > 0;
+            duckMovement.duckAnimation.Think(xMove ? DuckAnimation.Direction.Right : DuckAnimation.Direction.Left);
+        }
+
+        // Snaps the zone's closest point to the duck onto the NavMesh, or failing that the zone's
+        // center; the landing is 0.6 units above the mesh. Returns false if neither is near it.
+        bool TryFindLanding(Collider zone, out Vector3 landing)
+        {
+            landing = Vector3.zero;
+            if (!NavMesh.SamplePosition(zone.ClosestPoint(duckMovement.rb.position), out NavMeshHit meshHit, LandingSearchRadius, NavMesh.AllAreas)
+                && !NavMesh.SamplePosition(zone.bounds.center, out meshHit, LandingSearchRadius, NavMesh.AllAreas))
+                return false;
+            landing = meshHit.position + Vector3.up * 0.6f;
+            return true;
+        }
+
+        // Measures the crossing from where the take-off left the duck, then hands over to Update.
+        void BeginFlight()
+        {
+            flightOrigin = duckMovement.rb.position;
+            flightDistance = Vector3.Distance(flightOrigin, destinationPosition);
+            flightTravelled = 0f;
+            flying = true;
+        }
+
+        // The position follows from the distance covered, so a long frame stops at the destination
+        // instead of passing it.
+        void AdvanceFlight()
+        {
+            flightTravelled += FlightSpeed * Time.deltaTime;
+            var progress = Mathf.InverseLerp(0f, flightDistance, flightTravelled);
+            var arcHeight = Mathf.Min(flightArcHeight, flightDistance * MaxArcRatio);
+            duckMovement.rb.position = Vector3.Lerp(flightOrigin, destinationPosition, progress)
+                + Vector3.up * (Mathf.Sin(progress * Mathf.PI) * arcHeight);
+        }
     }
 }
